In the topology popup, the steps that put a station into the peer selection tree are written out again for every case: the master, the second PLC under redundancy, and each slave. Every copy has to both show the station and remember it, so a future change that misses one copy would leave the two out of step. Confirming a peer is likewise spelled out twice, once for the OK button and once for a double click. Please get rid of this repetition. The stations offered, their order and the way a selection is confirmed must stay exactly as they are.

Filling the tree is mostly the same three steps each time. Init calls CreateStationNode, hands the result to model.AddRootNode, and then puts it into the stationNodes list. That sequence occurs five times: for the master when it is not the owner, for the second PLC in that same branch, for either PLC when the master is the owner, and for each slave in the loop. Only the device passed in differs.

The repetition matters because the three steps belong together. A node that reaches the model but not stationNodes would be shown to the user yet be missing from the list, and that list is probably what the later search for the initially selected peer runs over. Nothing is wrong today, since all five copies do both. But nothing in the code says the pair is inseparable, and a sixth case written in a hurry could easily drop the second call.

The event handlers have a smaller version of the same problem. btnOK_Click and _treeTable_DoubleClick have identical bodies: if _selectedPeerNode is not null, they move the focus to the parent, with the same comment explaining that this hides the window and leaves the peer selection to the controller. The two gestures mean one thing, accepting the current peer, and the code should say so once.

For the tree I want a private method, AddStationNode, that takes the same inputs as CreateStationNode plus the list, and does create, add to model and remember in that order. Each case in Init then shrinks to one call whose interesting part is the device. The redundancy cases can construct the PNControllerR directly in the argument, because the local variable holding it had no other use in those blocks.

I considered letting CreateStationNode do the registration itself. I prefer to keep it as a method that builds and returns a node, as its name and comment say, and to layer the registration on top. Turning the list and the model into fields would shorten the parameter lists, but it would give data that is only needed while Init runs the lifetime of the whole control. Five parameters on a private method is the smaller price.

The owner branch could also be tightened by picking the partner device in a conditional expression and making a single call. The two arms have different static types, so that would need a cast to PNDevice, and the existing if and else follow the comment above them nicely: PLC2 is offered for PLC1, and PLC1 for PLC2. I keep the two arms and only reduce what is inside each.

For the handlers, I add AcceptSelection with the null check, the comment and the focus call, and both handlers delegate to it. Calling btnOK_Click from the double click handler would also remove the copy, but one event handler pretending to be another reads worse, and anything later added specifically for the button would leak into the double click. A method named after the intent avoids that.

Take a port on slave B, where the master has slaves A, B and C and redundancy is active. The owner guid differs from that of configController, so the present lines add the controller, then a PNControllerR built from it, and then the loop adds A and C while skipping B. With the new lines the same conditions lead to four calls of AddStationNode with the same four devices, so the root nodes are controller, redundant controller, A, C, and stationNodes holds the same nodes in the same order.

Now take a port of the master itself, with redundancy active and two ports in the first entry of pdevs. If slaveConfig is a PNControllerR, both versions add the plain configController; otherwise both add a new PNControllerR. If that first entry has only one port, the else if condition is false before and after, and no partner is offered. I leave both conditions alone, because they decide what the user may pick.

For the handlers, the input that matters is _selectedPeerNode. When it is null, a double click does nothing now and does nothing afterwards. When it holds a port node, either gesture gives the focus to the parent exactly once. The helper is an instance method, so this.Parent means the same control there as it does in the handlers, including how it behaves if there is no parent.

One tiny ordering detail shifts: portNode.TopoController is now read before the PNControllerR is constructed, whereas the old lines constructed it first. Init needs the topo controller anyway, and I would expect a plain property there, so I see no way for this to show. On the outside nothing moves. The peer station editor creates the popup, calls Init with its data and later reads SelectedPeerNode, and none of those signatures is touched; both new methods are private.

A test should pin down the list of root nodes rather than the helpers. The useful cases are a slave port with and without redundancy, a master port with redundancy for each of the two PLCs, and a master port whose first pdevs entry has fewer than two ports. In each, the expected stations and their order are fixed by the conditions in Init, and a configured peer on the last station should still come up preselected, which would catch a node that was shown but not remembered. For confirming, it is enough to check that button and double click both move the focus with a peer chosen, and that the double click leaves it alone without one.

@@ -27,11 +27,7 @@
         /// <param name="e"></param>
         void btnOK_Click(object sender, EventArgs e)
         {
-            if (_selectedPeerNode != null)
-            {
-                // hide window, peer selection will be used by controller
-                this.Parent.Focus();
-            }
+            AcceptSelection();
         }
 
         /// <summary>
@@ -52,11 +48,7 @@
         /// <param name="e"></param>
         private void _treeTable_DoubleClick(object sender, EventArgs e)
         {
-            if (_selectedPeerNode != null)
-            {
-                // hide window, peer selection will be used by controller
-                this.Parent.Focus();
-            }
+            AcceptSelection();
         }
 
         #region public methods and properties
@@ -102,17 +94,12 @@
                 if (ownerGuid != configController.guid)
                 {
                     // add master node if master is not the owner
-                    TopologyConfigStationNode node = CreateStationNode(portNode.TopoController, configController, model, icons);
-                    model.AddRootNode(node);
-                    stationNodes.Add(node);
+                    AddStationNode(portNode.TopoController, configController, model, icons, stationNodes);
 
                     // when PLC-redundancy is active, also add PLC2 node to selection
                     if (configController.IsPlcRedundancyActive)
                     {
-                        PNControllerR configControllerR = new PNControllerR(configController);
-                        TopologyConfigStationNode stationNode = CreateStationNode(portNode.TopoController, configControllerR, model, icons);
-                        model.AddRootNode(stationNode);
-                        stationNodes.Add(stationNode);
+                        AddStationNode(portNode.TopoController, new PNControllerR(configController), model, icons, stationNodes);
                     }
                 }
                 else if (configController.IsPlcRedundancyActive && configController.pdevs != null && configController.pdevs.Count >= 1 && configController.pdevs[0].ports.Count >= 2)
@@ -120,16 +107,11 @@
                     // if master is owner, check if slaveconfig is PLC1, if yes, add PLC2 node, else add PLC1 node to selection
                     if (slaveConfig is PNControllerR)
                     {
-                        TopologyConfigStationNode stationNode = CreateStationNode(portNode.TopoController, configController, model, icons);
-                        model.AddRootNode(stationNode);
-                        stationNodes.Add(stationNode);
+                        AddStationNode(portNode.TopoController, configController, model, icons, stationNodes);
                     }
                     else
                     {
-                        PNControllerR configControllerR = new PNControllerR(configController);
-                        TopologyConfigStationNode stationNode = CreateStationNode(portNode.TopoController, configControllerR, model, icons);
-                        model.AddRootNode(stationNode);
-                        stationNodes.Add(stationNode);
+                        AddStationNode(portNode.TopoController, new PNControllerR(configController), model, icons, stationNodes);
                     }
                 }
 
@@ -137,9 +119,7 @@
                 {
                     if (ownerGuid != slaveEntry.guid)
                     {
-                        TopologyConfigStationNode node = CreateStationNode(portNode.TopoController, slaveEntry, model, icons);
-                        model.AddRootNode(node);
-                        stationNodes.Add(node);
+                        AddStationNode(portNode.TopoController, slaveEntry, model, icons, stationNodes);
                     }
                 }
             }
@@ -204,6 +184,33 @@
 
         TopologyConfigPortNode _selectedPeerNode;
         TopologyConfigPortNode _initialPeerNode;
+
+        /// <summary>
+        /// accepts the selected peer node, does nothing as long as no peer node is selected
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (_selectedPeerNode != null)
+            {
+                // hide window, peer selection will be used by controller
+                this.Parent.Focus();
+            }
+        }
+
+        /// <summary>
+        /// creates a station node, adds it to the root of the model and remembers it in the list of station nodes
+        /// </summary>
+        /// <param name="configController">the topo config model of the MasterNode that owns the config</param>
+        /// <param name="slaveConfig">the PNDevice node that shall be added (Master or Slave)</param>
+        /// <param name="configModel">model for tree tableview</param>
+        /// <param name="icons">allows to return specific per object icons</param>
+        /// <param name="stationNodes">list that receives the new station node</param>
+        private void AddStationNode(TopologyConfigController configController, PNDevice slaveConfig, DefaultTreeTableModel configModel, IHasDynamicIcons icons, List<TopologyConfigStationNode> stationNodes)
+        {
+            TopologyConfigStationNode node = CreateStationNode(configController, slaveConfig, configModel, icons);
+            configModel.AddRootNode(node);
+            stationNodes.Add(node);
+        }
 
         /// <summary>
         /// creates a station node (owner of port nodes) taking into account master config and slave config
